Scripts played by the host cannot check anything. A script can tap, aim, shoot, wait and print the screen, but it cannot state what it expects to see. The program also always exits with 0, even when a tap finds nothing to press or a line is not a command. So a script cannot act as an automated check, and a broken one passes silently. Scripts should be able to say "expect TEXT" and "forbid TEXT" about the current screen. A miss should be reported with the screen attached. The program should end with a non-zero exit code and a short count when any check or step failed.

Today `Host.Run` plays each script line and returns a string for the caller to print. The commands are tap, aim, shoot, wait, screen and restart. Anything else yields "unknown command: " plus the line. A tap on a path that is not visible yields the path followed by " is not on the screen". Both are just text. `Program.Main` writes them to the console and carries on, and after the last line it returns 0 unconditionally. A script that goes wrong therefore looks exactly like one that went right, unless a person reads the output.

The other half of the gap is that a script has no way to assert anything. `Screen()` already gathers what a player would see into one string: the shown panels, the visible buttons, the playing sounds, the visible texts and the brick grid with the dead-line state. The tests probe that same string with substring checks, for example that it contains "sounds: music" followed by a newline. A script only needs a command that does the same thing: take a text, look for it in `Screen()`, and complain when it is missing. A negative twin is just as useful, because some steps are about something going away, such as a pop-up closing after a tap.

I settle on two commands, "expect TEXT" and "forbid TEXT". Both go through one private helper with a flag for whether the text is wanted. The text is everything after the command word, taken from the trimmed line rather than from the split array. That way inner spaces survive: "expect sounds: music (muted)" looks for the whole phrase, not for "sounds:" alone. `Run` splits the trimmed line on single spaces, so `a[0]` is exactly the leading word of the trimmed line, and cutting its length off the front and trimming again leaves the argument.

I considered making the check line-based, for instance matching one whole line of the screen. I reject it because it would force script authors to reproduce the two-space indent on text lines and the exact comma lists. Plain containment is what the tests already use and is easier to write. A grid row is handled fine by it: "expect 1 2 . ." finds the row even though the screen indents it by two spaces.

When a check misses, the returned text names the kind of miss ("expected on the screen: " or "not expected on the screen: "), then the text, then a newline, then the whole `Screen()` output. The screen is the first thing anyone needs in order to see why a check failed, and printing it only on a miss keeps passing scripts quiet. An expect or forbid with no text after it counts as a failure with its own message, because a check that checks nothing is a mistake in the script. Treating it as a vacuous pass would hide that mistake, and an empty string is contained in every screen anyway.

For the exit code the host has to remember failures across lines. Every caller only receives strings from `Run`, and I do not want to change that signature, since the tests call `Host.Run` and write its result straight to their output. So `Host` gets a public static count with a private setter. The helper increments it on every miss, the tap case increments it when the target is absent or hidden, and the fall-through increments it for unknown commands. None of the returned texts of the existing commands change, so scripts and tests that compare output see exactly what they see today.

The count resets in `Start`, which stands for a fresh launch. It does not reset in `Restart`, because the restart command happens in the middle of one script, and failures before it must still count at the end. The tests call `Host.Start(seed)` before each play, so they each begin from zero, though none of them reads the count yet. `ResetStatics` only walks the types of the game's assembly, found through `GameManager`. The host's own counter is probably outside it and so is not wiped when a launch resets the game's statics; this still has to be checked if the host ever moves into that assembly.

In `Main`, after the reading loop, a count of zero keeps the current behaviour of returning 0 with no extra output. Otherwise it prints one line such as "1 check failed" or "3 checks failed" and returns 1. The loop already echoes each line with "> " before its result, so a reader can find the failing line right above its message. The summary is there for people skimming long output.

Two examples. Take a script line "expect Panel_Open" right after launch. Today it produces "unknown command: expect Panel_Open" and the run still exits with 0. With the change, if Panel_Open is visible it is named in the shown line of the screen, so the result is empty and nothing is counted. If it is not visible, the output is "expected on the screen: Panel_Open", then the screen, the count becomes 1, and the program ends with "1 check failed" and exit code 1. A "tap Panel_Shop/closeBtn" on a hidden button prints the same message as today, but now also leads to exit code 1.

Edge cases: a lone "expect" gets the needs-a-text message and counts. Text matching is case-sensitive, like the rest of the screen checks. A forbid of something that appears only as part of a longer name also fails, which is the honest reading of containment. The "#" comment handling and the skipping of blank lines are untouched, so commented-out checks stay inert. Wait, aim and shoot never count as failures, because they have no way to miss.

The class summary lists the commands, so I extend that list with the two new ones. I also add a sentence saying what counts as a failure. The summary of `Start` mentions what a fresh launch resets, so it gains the count as well.

Tests should pin down the following. Expect passes silently on text that `Screen()` contains and counts one failure otherwise. Forbid is the mirror. A failing check's output carries the screen. An unknown command and a hidden tap each add one to the count while returning their existing text unchanged. `Restart` keeps the count and `Start` clears it.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The host: loads the scene on the engine stand-in, runs frames and plays script commands:
-/// tap PATH, aim X Y, shoot X Y, wait SECONDS, screen, restart.
+/// tap PATH, aim X Y, shoot X Y, wait SECONDS, screen, restart, expect TEXT, forbid TEXT.
+/// A check that misses, a tap on something not on the screen and an unknown command count as failures.
 /// </summary>
 public static class Host
 {
@@ -22,9 +23,13 @@
         "ParticlesFirework", "ClearText", "_aimRectTrans", "_effectRing", "_muteGo", "_soundGo",
     };
 
-    /// <summary>A fresh launch: prefs from the file (none: empty), Random seeded when asked.</summary>
+    /// <summary>How many checks and steps have failed since the last launch; a restart keeps the count.</summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>A fresh launch: prefs from the file (none: empty), Random seeded when asked, no failures counted.</summary>
     public static void Start(int? seed = null, string prefsFile = null)
     {
+        Failures = 0;
         Engine.Unload();
         PlayerPrefs.UseFile(prefsFile);
         if (seed.HasValue) UnityEngine.Random.InitState(seed.Value);
@@ -76,7 +81,11 @@
         {
             case "tap":
                 GameObject target = Find(a[1]);
-                if (target == null || !Visible(target)) return a[1] + " is not on the screen\n";
+                if (target == null || !Visible(target))
+                {
+                    Failures++;
+                    return a[1] + " is not on the screen\n";
+                }
                 Engine.Tap(target);
                 Engine.Frame();
                 return string.Empty;
@@ -98,11 +107,31 @@
             case "restart":
                 Restart();
                 return string.Empty;
-        }
+            case "expect":
+                return Expect(line, a[0], true);
+            case "forbid":
+                return Expect(line, a[0], false);
+        }
+        Failures++;
         return "unknown command: " + line + "\n";
     }
 
     static Vector2 Point(string[] a) { return new Vector2(float.Parse(a[1]), float.Parse(a[2])); }
+
+    /// <summary>Looks for the rest of the line on the screen: wanted or not; a miss counts as a failure and shows the screen.</summary>
+    static string Expect(string line, string command, bool wanted)
+    {
+        string text = line.Trim().Substring(command.Length).Trim();
+        if (text.Length == 0)
+        {
+            Failures++;
+            return command + " needs a text to look for\n";
+        }
+        string screen = Screen();
+        if (screen.Contains(text) == wanted) return string.Empty;
+        Failures++;
+        return (wanted ? "expected on the screen: " : "not expected on the screen: ") + text + "\n" + screen;
+    }
 
     /// <summary>The object whose path (names from the root, "Canvas/" left out) is or ends with the given one; an active one first.</summary>
     public static GameObject Find(string path)
@@ -188,6 +217,8 @@
             Console.WriteLine("> " + line.Trim());
             Console.Write(Host.Run(line));
         }
-        return 0;
+        if (Host.Failures == 0) return 0;
+        Console.WriteLine(Host.Failures + (Host.Failures == 1 ? " check failed" : " checks failed"));
+        return 1;
     }
 }
